Asking for the vSAN disks of a particular disk group returns every vSAN disk on that group's host, including disks from other groups. When a host has several disk groups, its disks also come back once per group, so an unfiltered listing or a lookup by id contains repeats. Callers that work on one group's disks therefore act on the wrong set.

A disk group query should return only disks of the groups passed in, each once, in the present order. A canonical name belonging to another group should then give nothing. Queries by host must stay unchanged.

GetVsanDisk takes an optional list of canonical names and an optional list of disk groups. It walks the groups, but the only thing it takes from each one is its VMHost. That host goes into a one-element list, and GetVsanDiskByVMHost is asked for the disks of the whole host. The identity of the group is lost at that point, and nothing later in the method narrows the result back down to it.

Two faults follow. A caller who names one group gets the disks of every group on the same host. And when the loop meets a second group on a host it has already visited, it asks the same host again and yields the same disks again. The second fault also affects a call with no groups at all, because that call replaces the missing argument with everything GetVsanDiskGroup returns and then runs the same loop.

Take a host with two groups. G1 has cache disk c1 and capacity disks d1 and d2, and G2 has cache disk c2 and capacity disk d3. Under the present lines, GetVsanDisk(null, { G1 }) gives c1, d1, d2, c2, d3: five disks, two of which are not in G1. GetVsanDisk(null, null) gives those five twice, ten in all. With the new lines the first call gives c1, d1, d2 and the second gives the five disks once.

A name filter does not help today. GetVsanDisk({ "d3" }, { G1 }) returns d3, although d3 sits in G2, because the name is matched against the whole host. After the change that call returns nothing, which is the honest answer to "d3 within G1". A caller can notice this difference, so the task states it openly.

This matters because other parts of the program pass disk groups and expect their disks back. The evacuation code builds its disk list from GetVsanDisk with a single group, and the maintenance mode code passes a whole list of groups. Working on a neighbouring group's disks there is probably much worse than a noisy listing.

To restrict the result I need a reliable link between a disk group object and a mapping reported by the host. RemoveVsanDiskGroup already has one: it finds the mapping whose Ssd.Uuid equals the group's Uuid. I use the same rule and put it in one small helper that both the removal and the disk query call. If the two ever disagreed, a user could list one set of disks and remove another. The comparison is still plain string equality, so removal finds the same mapping as before.

The other option is to filter the finished disk objects by their parent group. That depends on how VsanDiskInterop exposes its parent, and it builds objects only to throw them away. The mapping is already at hand inside the loop over mappingArrToReturn, before ConvertMappingToVsanDisk runs, so a check there is simpler and skips the conversion for groups nobody asked for.

The host query therefore needs to know which groups are wanted, but GetVsanDiskByVMHost is public and other code calls it with hosts and names only. I keep its signature and let it delegate to a private method that takes one further argument, the group UUIDs. Null means no restriction, so a query by host goes through the same steps and yields the same disks as today.

One subtle point in that split is when exceptions appear. The host query is an iterator today, so a null vmhosts argument throws only once the caller starts enumerating. The check stays in the private iterator, and the public method merely returns that sequence, so the exception still appears at the same moment. GetVsanDisk stays an iterator too.

Filtering by group alone would already remove the repeats if I kept one host query per group. I still prefer to gather the groups by host id first and query each host once with all its wanted UUIDs. The reason is order. Today the first visit to a host yields its disks in mapping order, and hosts appear in the order their groups are first met. GroupBy keeps keys in first-seen order, so the new output is today's output with foreign disks and later repeats dropped.

For example, if the groups arrive as G1 on host A, G3 on host B and G2 on host A, the present loop gives all of A, all of B, then all of A again. The new loop gives the G1 and G2 disks of A in the order the host reports them, then the G3 disks of B. Passing the same group twice now gives its disks once, since the UUID list is only tested for a match.

The two branches on canonicalName in GetVsanDisk collapse into one. The first passes null and the second passes the array, and since the first runs only when canonicalName is null, both pass the same value. The null test on the vmhosts list also goes, because a list created on the line above can never be null. The summary mentions exceptions raised in the method, so it needs new wording.

Lookup by id filters the stream from GetVsanDisk(null, null), so it needs no logic of its own. An id such as that of d1 matches twice today on the two-group host and once afterwards, and I note this beside the filter. A group whose mapping is no longer reported by its host now contributes no disks. Today it would bring in whatever else the host still has, so an empty result is the better one. I assume the Uuid on every disk group object is filled from the cache disk, as the removal code relies on; the constructor probably does this, but it is worth checking.

Tests should use a host with two groups and pin down four things: one group returns only its own disks, no groups returns every disk once, a name from the other group returns nothing, and interleaved groups from two hosts keep the order described above. A fifth case should call GetVsanDiskByVMHost directly on the same host and still see both groups, including when a name filter is given. For removal, one known UUID that resolves to its mapping is enough to guard the shared rule.

@@ -123,33 +123,28 @@
 
 
       /// <summary>
-      /// This is an iterator, so nothing, not even the exceptions below, runs until the caller
-      /// enumerates the result.
-      /// </summary>
+      /// Gets the Vsan disks that belong to the given disk groups. Each disk is returned once, even
+      /// when several of the disk groups are on the same host.
+      /// This is an iterator, so nothing runs until the caller enumerates the result.
+      /// </summary>
+      /// <param name="canonicalName">Canonical names to filter by. Null if the disks are not filtered by name</param>
+      /// <param name="vsanDiskGroup">Disk groups to take the disks from. Null or empty for all disk groups</param>
+      /// <returns>Vsan disks of the disk groups, host by host</returns>
       public IEnumerable<VsanDiskInterop> GetVsanDisk(string[] canonicalName, VsanDiskGroup[] vsanDiskGroup)
       {
          List<VsanDiskGroup> vsanDiskGroups = vsanDiskGroup?.Length > 0 ? vsanDiskGroup.ToList() : GetVsanDiskGroup(null, null).Cast<VsanDiskGroup>().ToList();
-         foreach (VsanDiskGroup diskGroup in vsanDiskGroups)
-         {
-            // Get the disk groups on this host
-            List<ViCore.Interop.V1.Inventory.VMHostInterop> vmhosts = new List<ViCore.Interop.V1.Inventory.VMHostInterop> { diskGroup.VMHost as ViCore.Interop.V1.Inventory.VMHostInterop };
-            if (vmhosts == null)
-            {
-               throw (new ArgumentNullException("vmhost"));
-            }
-            // If show just cache disks
-            if (canonicalName == null)
-            {
-               foreach (VsanDiskInterop disk in GetVsanDiskByVMHost(vmhosts.ToArray(), null))
-               {
-                  yield return disk;
-               }
-               // Disks weren't filtered by name, so go on with the next disk group
-               continue;
-            }
-
-            // Else filter to display cache disks by name
-            foreach (VsanDiskInterop disk in GetVsanDiskByVMHost(vmhosts.ToArray(), canonicalName))
+
+         // The disks are queried per host, so the disk groups are gathered by host first. Otherwise
+         // a host with several disk groups would be queried, and its disks returned, repeatedly.
+         // The hosts keep the order in which their disk groups are first met.
+         foreach (IGrouping<string, VsanDiskGroup> hostDiskGroups in vsanDiskGroups.GroupBy(diskGroup => diskGroup.VMHost.Id))
+         {
+            VMHostInterop vmhost = hostDiskGroups.First().VMHost as VMHostInterop;
+
+            // The host may have other disk groups as well, so pass on which ones are wanted
+            string[] diskGroupUuids = hostDiskGroups.Select(diskGroup => diskGroup.Uuid).ToArray();
+
+            foreach (VsanDiskInterop disk in GetVsanDiskByVMHostAndDiskGroup(new[] { vmhost }, canonicalName, diskGroupUuids))
             {
                yield return disk;
             }
@@ -179,7 +174,8 @@
             // If every id contains a wildcard, an empty sequence is returned.
             return (new List<VsanDiskInterop>()).AsEnumerable();
          }
-         // Filter the disks based on the Id.
+         // Filter the disks based on the Id. GetVsanDisk returns each disk once, so no disk is
+         // repeated for an id.
          return ViCore.Util10Ps.CommonUtil.FilterStream(
              this.GetVsanDisk(null, null),
              "Id",
@@ -217,12 +213,41 @@
       }
 
       /// <summary>
+      /// Determines if a mapping retrieved from the host describes the disk group with the given
+      /// UUID. A disk group is identified by the UUID of its cache disk.
+      /// </summary>
+      /// <param name="mapping">Vsan disk group from the physical host</param>
+      /// <param name="diskGroupUuid">UUID of the disk group to compare with</param>
+      /// <returns>True if the mapping describes the disk group.</returns>
+      private static bool IsMappingOfDiskGroup(VsanHostDiskMapping mapping, string diskGroupUuid)
+      {
+         return mapping.Ssd.Uuid == diskGroupUuid;
+      }
+
+      /// <summary>
       /// Given the host information, filter the VsanDiskGroup list based on the host.
       /// </summary>
       /// <param name="vmhosts">host for which the Vsan related information is required</param>
       /// <param name="canonicalName">Canonical Name of the disk</param>
       /// <returns>Vsan Disk list</returns>
       public IEnumerable<VsanDiskInterop> GetVsanDiskByVMHost(ViCore.Types.V1.Inventory.VMHost[] vmhosts, string[] canonicalName)
+      {
+         // A query by host covers all disk groups on the host
+         return GetVsanDiskByVMHostAndDiskGroup(vmhosts, canonicalName, null);
+      }
+
+      /// <summary>
+      /// Given the host information, get the Vsan disks on the hosts, optionally only those in
+      /// certain disk groups.
+      /// This is an iterator, so the argument check below runs only when the caller enumerates the
+      /// result.
+      /// </summary>
+      /// <param name="vmhosts">Hosts for which the Vsan related information is required</param>
+      /// <param name="canonicalName">Canonical names of the disks. Null if the disks are not filtered by name</param>
+      /// <param name="diskGroupUuids">UUIDs of the disk groups to take the disks from. Null for all disk groups</param>
+      /// <returns>Vsan Disk list</returns>
+      private IEnumerable<VsanDiskInterop> GetVsanDiskByVMHostAndDiskGroup(ViCore.Types.V1.Inventory.VMHost[] vmhosts,
+         string[] canonicalName, string[] diskGroupUuids)
       {
          if (vmhosts == null)
          {
@@ -270,6 +295,14 @@
                // Iterate over the list of mappings and display the disk group info and the disks in the group
                foreach (VsanHostDiskMapping mapping in mappingArrToReturn)
                {
+                  // The query covers the whole host, so disk groups that were not asked for are
+                  // left out here.
+                  if (diskGroupUuids != null
+                      && !diskGroupUuids.Any(uuid => IsMappingOfDiskGroup(mapping, uuid)))
+                  {
+                     continue;
+                  }
+
                   VsanDiskInterop[] vsanDiskInfos = ConvertMappingToVsanDisk(vmhost, mapping, isAllFlash, isMounted, capacityList);
                   // A mapping that produces no disks is skipped, so its disk group never appears
                   // in the output.
@@ -534,7 +567,7 @@
             {
                // A group is matched by comparing its cache disk UUID with the disk group's Uuid;
                // the first match is used.
-               targetMapping = Array.Find(hostVsanNames.Config.StorageInfo.DiskMapping, mapping => mapping.Ssd.Uuid == targetMappingSsdUuid);
+               targetMapping = Array.Find(hostVsanNames.Config.StorageInfo.DiskMapping, mapping => IsMappingOfDiskGroup(mapping, targetMappingSsdUuid));
             }
             else
             {
